Audit lookups by criteria put every requested import type into one table query filter. Azure Table storage documents a maximum of 15 comparisons per filter, and the organisation key also needs room in it. A caller who selects many import types, or repeats some, can therefore go past the limit and have the whole lookup refused. A lookup should work for any number of import types, returning each matching audit once. Sorting by audit time must cover the full result, and unsorted results must keep the table's own order. Lookups with few types, or none, should return what they do today.

GetAuditsByCriteria starts from the organisation's query and, when ImportTypeIds is not null, turns each id into an equality condition on ImportTypeId. Those conditions are ORed together, the result is ANDed onto the existing filter, and a single ToList reads the rows. The filter therefore grows by one comparison for every id, and nothing here bounds it. Table storage documents a limit of 15 discrete comparisons in one filter, so whether the lookup is within the rules depends entirely on how long a list the caller happens to pass.

The organisation's own condition uses part of that allowance too. It comes from Query, which the base class supplies, and it is probably a single equality on the partition key; that still has to be checked. On that basis 14 type ids fit beside it. I want 14 rather than a rounder, smaller number, because a list that fits in one query today should stay in one query. A limit of 10 would split lists of 11 to 14 ids for no gain.

Take ids 1 to 20. Under the present lines the filter holds 20 type comparisons plus the organisation condition, which makes 21 if that condition is one comparison, well past 15. Under the new lines the ids are read as 1 to 14 and then 15 to 20, giving filters of 15 and 7 comparisons. With ids 3 and 7 nothing changes: there is one query, and its type part is still (ImportTypeId eq 3) or (ImportTypeId eq 7).

The other obvious route is to drop the type condition when the list is long and filter the organisation's rows in memory. That needs only one query, but it transfers every audit of the organisation, and the lookup deliberately leaves type filtering to the server. Several bounded queries keep that property, at the cost of extra round trips only for long lists. I run them one after another, since the method is synchronous and there is no need to bring concurrency into it.

Repeated ids need care once there is more than one query. Inside a single OR a duplicate is harmless, apart from wasting a comparison. Across queries the same id could land in two groups and return its rows twice. Taking the distinct ids before splitting removes that risk, and it also means that 20 copies of id 3 cost one comparison. An audit has one ImportTypeId, so with distinct ids it can match only one group, and the combined rows need no further de-duplication.

A null list and an empty list both currently add no type condition, so the whole organisation is read. A plain loop over groups would run zero times for those and return nothing, which would be a quiet regression. I use a do/while so that the first query always runs, and the reading method leaves the filter alone when its group is empty. The test for a non-empty typeFilters string is then unnecessary, because a non-empty group always produces a condition.

Order is the less obvious part. When no recognised order field is given, the caller gets rows as the table returns them, which is by partition key and then row key. Appending one group after another would instead cluster rows by type group. When more than one query has run, I sort the combined list by PartitionKey and RowKey with ordinal comparison, which matches the table's ordering. ImportAudit should expose both keys, since it is stored and queried as a table entity. The AuditDateTime sort then runs over the complete list, and because OrderBy is stable, audits with equal times also stay in key order.

Each group must start from a fresh query, because the code assigns to result.Filter; reusing one object would AND the second group's types onto the first and match nothing. Moving the query building into its own private method handles that naturally. The public signature stays as it is, and so does the single-argument constructor that TableUnitOfWork uses to create the repository. A long lookup is no longer one read, so an audit stored between two queries may or may not appear, which I accept for a history listing.

Tests should pin the boundary: 14 distinct ids issue one query and 15 issue two, with every matching audit returned once. A list that repeats an id more than 14 positions apart should produce no duplicate rows. Null and empty lists should still return all the organisation's audits through one query. For a long list, one case should check key order when no order field is given, and another should check that ascending and descending AuditDateTime sorts interleave rows from different groups.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes import audit records in an Azure table, using the organisation id as the query
- * key. Criteria lookups filter by import type on the server and then sort in memory. Adding
- * through the interface stamps the audit time before the base repository stores the record.
+ * key. Criteria lookups filter by import type on the server, in several queries when there are
+ * many types, and then sort in memory. Adding through the interface stamps the audit time before
+ * the base repository stores the record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ImportAuditRepository : TableStorageRepository<ImportAudit>, IImportAuditRepository
     {
+        // Table storage allows at most 15 comparisons in one filter, and the organisation key
+        // takes one of them.
+        private const int MaxTypeIdsPerQuery = 14;
+
         public ImportAuditRepository(CloudTable table)
         : base(table)
         {
@@ -26,15 +31,18 @@
             return this.Query(organisationId.ToString()).ToList();
         }
 
-        public IList<ImportAudit> GetAuditsByCriteria(Int64 organisationId, ImportAuditCriteria criteria)
+        /// <summary>
+        /// Runs one query; the caller passes no more than MaxTypeIdsPerQuery ids.
+        /// </summary>
+        private List<ImportAudit> QueryByImportTypes(Int64 organisationId, List<int> importTypeIds)
         {
             var result = Query(organisationId.ToString());
 
-            // A non-null but empty list leaves typeFilters empty, and then no type condition is added.
-            if (criteria.ImportTypeIds != null)
+            // With no ids no type condition is added, and every audit of the organisation is read.
+            if (importTypeIds.Count > 0)
             {
                 string typeFilters = string.Empty;
-                criteria.ImportTypeIds.ForEach(eachImportTypeId =>
+                importTypeIds.ForEach(eachImportTypeId =>
                 {
                     var typeIdFilter = TableQuery.GenerateFilterConditionForInt("ImportTypeId", QueryComparisons.Equal, eachImportTypeId);
                     // The first id becomes the filter on its own, and later ids are ORed on, so
@@ -42,15 +50,33 @@
                     typeFilters = typeFilters == string.Empty ? typeIdFilter : TableQuery.CombineFilters(typeFilters, TableOperators.Or, typeIdFilter);
                 });
 
-                if (typeFilters != string.Empty)
-                {
-                    result.Filter = TableQuery.CombineFilters(result.Filter, TableOperators.And, typeFilters);
-                }
+                result.Filter = TableQuery.CombineFilters(result.Filter, TableOperators.And, typeFilters);
             }
 
-            // Running the query here means any sort below happens in memory over every matching
-            // row.
-            var collection = result.ToList();
+            return result.ToList();
+        }
+
+        public IList<ImportAudit> GetAuditsByCriteria(Int64 organisationId, ImportAuditCriteria criteria)
+        {
+            // An id repeated in two queries would return its rows twice, so each id is used once.
+            var typeIds = criteria.ImportTypeIds == null ? new List<int>() : criteria.ImportTypeIds.Distinct().ToList();
+
+            // The first query always runs, even without ids. All rows are read here, so any sort
+            // below happens in memory over every matching row.
+            var collection = new List<ImportAudit>();
+            int position = 0;
+            do
+            {
+                collection.AddRange(QueryByImportTypes(organisationId, typeIds.Skip(position).Take(MaxTypeIdsPerQuery).ToList()));
+                position += MaxTypeIdsPerQuery;
+            }
+            while (position < typeIds.Count);
+
+            if (typeIds.Count > MaxTypeIdsPerQuery)
+            {
+                // Each query returns its rows in key order, so the joined rows are put back into it.
+                collection = collection.OrderBy(p => p.PartitionKey, StringComparer.Ordinal).ThenBy(p => p.RowKey, StringComparer.Ordinal).ToList();
+            }
 
             if (!string.IsNullOrEmpty(criteria.OrderByField) && criteria.OrderByField == "AuditDateTime")
             {
@@ -58,8 +84,8 @@
             }
             else
             {
-                // Any other or missing order field keeps the order in which the table returns
-                // rows.
+                // Any other or missing order field keeps the key order of the table, whether one
+                // query ran or several.
                 return collection;
             }
         }
